Previewing a popup in another language in the editor is tedious. The locale picked in the inspector affects only the one Translater it was picked on, so every label has to be switched by hand to see the whole popup, and a forgotten one leaves mixed languages on screen.

Outside play mode, picking a locale on one Translater should switch all enabled ones, and those enabled later should follow it until scripts reload. Undoing the pick should work the same way. Stepping to the next language should take one click. Play mode must keep translating as it does now.

The component has an inspector field, Language, for checking how a label looks in a given locale, and the header says this value goes to App.Translate outside play mode. The trouble is its reach. OnValidate runs on the component being edited, copies Language into the static sLanguage and calls Translate on itself. No other Translater is told, so a preview covers one label at a time.

That matters because a text is rarely checked on its own. Popups in this program carry several of these components: the friends popup sets keys on a header and an accept button, and the life popup feeds two separate timer texts. To judge whether a long translation fits, I want the whole popup in one language, and today that means picking the same value on every label.

The static sLanguage looks like a start on a shared choice, but as written it can't serve as one. OnValidate also runs when Unity loads a component, not only when someone edits it, so every loaded Translater overwrites the static with its own saved value. Whichever loads last wins, which says nothing about what the person picked. Before sharing anything, I have to tell a pick from a load.

I do that with a non-serialized, nullable m_ShownLanguage on each component, holding the locale it last showed. On the first OnValidate after a load it is null, so the saved value is only remembered. Later, if Language differs from the remembered value, somebody changed it, and that counts as a pick. sLanguage becomes nullable as well, so "nothing picked yet" is distinct from the enum's default member.

The other obvious route is the inspector library's value-changed attribute on the field. It would react to dropdown edits, but an undo restores the field without going through the dropdown, so the picked label would go back while its neighbours stayed. Comparing inside OnValidate treats undo as one more change and carries all of them back. It also removes any dependence on whether the attribute callback or OnValidate runs first.

To reach the others I keep a static list, sPreviewed, filled in OnEnable outside play mode and emptied in OnDisable. Searching the scene on each pick would avoid the list, but such searches probably miss objects in an open prefab stage, and popups are likely to be edited exactly there. Since the class is ExecuteAlways, OnEnable and OnDisable run in the editor, and after a script reload OnEnable runs again and refills the list.

Take two enabled labels saved with the same locale, and pick IT on the first. At present the first passes "IT" to App.Translate and the second keeps its old locale. With the change, the first sees that its remembered value differs from IT, stores IT in sLanguage and walks the list. It skips itself, because its m_ShownLanguage is already IT, while the second gets Language set to IT and translates. Undoing the pick takes the same path with the old value, and both return to it.

Labels that are inactive during the pick need care, since popups often hide parts of themselves. They are absent from the list, but when they are enabled outside play mode they take sLanguage before translating. If nothing has been picked since the last script reload, sLanguage is null and they show their own saved Language, as they do now. A reload therefore forgets the shared choice for objects opened afterwards, which I accept for a preview aid.

I write the shared locale into each component's Language rather than overriding it silently. Otherwise a neighbour's inspector could say one thing while its text showed another, and choosing the displayed value again would do nothing. The cost is that the preview value may be saved with a scene or prefab that gets saved for other reasons. The field only steers the preview, so no player sees the difference. Its name and serialization stay, so existing assets load as before.

For walking through the languages I add an inspector button that moves to the next enum member and wraps around. With Language at IT, which is the last member, the index plus one equals the length, the remainder is zero, and the preview returns to the first member. A locale added to the enum later joins the cycle without further work. The button switches its own component before the shared walk, because a prefab asset selected in the project window is never enabled and so never enters the list.

Play mode needs a clear boundary. In OnValidate the sharing step is skipped while the application plays, and OnEnable neither joins the list nor touches Language there. The button is disabled in play mode too. Translate is still called from both methods, so the game goes on refreshing text at the same moments. Callers that use SetKey, SetArgs, or set Key and then call Translate need no adjustment.

Some smaller cases: the walk goes over a copy of the list, because setting a header's text may enable or disable another object. When several components are selected and changed together, the first OnValidate carries the rest along, and their own OnValidate then finds nothing new to share. Reverting a prefab override on Language also looks like a pick and spreads to the others. I think that is acceptable, since it is a deliberate change of the same field.

An edit-mode test should enable two components, change Language on one, trigger validation and expect both to hold the new value. It should also cover a component enabled after the pick, one disabled during it, the wrap from IT to the first member, and a first validation after load that must not affect the others. A play-mode test should confirm that changing Language leaves other components alone. How the button behaves with several components selected still has to be checked in the editor, as it may advance once per selected object.

@@ -3,9 +3,12 @@
  * on its own GameObject, then rebuilds their layouts. It translates on enable, on start, after
  * inspector edits and, in play mode, whenever App.OnLocaleChanged fires. SetKey and SetArgs change
  * the input and translate at once. Outside play mode the locale picked in the inspector is passed
- * to App.Translate, so each language can be previewed in the editor.
+ * to App.Translate, so each language can be previewed in the editor. That locale is shared: picking
+ * it on one Translater switches every enabled one, and those enabled later take it over. The shared
+ * choice lasts until scripts reload; before the first pick each component shows its own Language.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -24,12 +27,20 @@
         IT
     }
 
-    static Locale sLanguage;
+    // The locale picked for the shared preview, null until something is picked.
+    static Locale? sLanguage;
+
+    // Components enabled outside play mode; a picked locale is applied to all of them.
+    static readonly List<Translater> sPreviewed = new List<Translater>();
 
     [SerializeField]
     [Title("Проверить локаль")]
     private Locale Language;
 
+    // The last locale this component showed. It differs from Language only right after an edit or undo.
+    [NonSerialized]
+    private Locale? m_ShownLanguage;
+
     public string Key;
     public string[] Args;
 
@@ -47,17 +58,34 @@
      
     private void OnValidate()
     {
-	    sLanguage = Language;
+        // OnValidate also runs on load. Nothing has been shown by then, so a saved value is not a pick.
+        var isPicked = m_ShownLanguage.HasValue && m_ShownLanguage.Value != Language;
+        m_ShownLanguage = Language;
+
+        if (isPicked && !Application.isPlaying)
+        {
+            PreviewLocale(Language);
+        }
 
         Translate();
     }
 
     private void OnEnable()
     {
+        if (!Application.isPlaying)
+        {
+            JoinPreview();
+        }
+
         // OnEnable runs before Start, so the first activation translates twice.
         Translate();
     }
 
+    private void OnDisable()
+    {
+        sPreviewed.Remove(this);
+    }
+
     private void OnDestroy()
     {
         App.OnLocaleChanged-=Translate;
@@ -80,6 +108,61 @@
     public void SetKey(string key)
     {
         Key = key;
+        Translate();
+    }
+
+    /// <summary>
+    /// Показывает следующую локаль на всех включённых компонентах.
+    /// После последней локали возвращается к первой.
+    /// </summary>
+    [Button("Следующая локаль")]
+    [DisableInPlayMode]
+    private void PreviewNextLocale()
+    {
+        var locales = (Locale[])Enum.GetValues(typeof(Locale));
+        var next = locales[(Array.IndexOf(locales, Language) + 1) % locales.Length];
+
+        // A prefab asset selected in the project window is never enabled, so it is switched directly.
+        ShowLocale(next);
+        PreviewLocale(next);
+    }
+
+    /// <summary>
+    /// Запоминает общую локаль и применяет её ко всем включённым компонентам.
+    /// </summary>
+    private static void PreviewLocale(Locale locale)
+    {
+        sLanguage = locale;
+
+        // The copy keeps the loop valid if a translation enables or disables another Translater.
+        foreach (var translater in sPreviewed.ToArray())
+        {
+            // The component that started the preview already has this locale.
+            if (translater.m_ShownLanguage != locale)
+            {
+                translater.ShowLocale(locale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Подключает компонент к общей проверке локали.
+    /// </summary>
+    private void JoinPreview()
+    {
+        sPreviewed.Add(this);
+
+        if (sLanguage.HasValue)
+        {
+            Language = sLanguage.Value;
+        }
+        m_ShownLanguage = Language;
+    }
+
+    private void ShowLocale(Locale locale)
+    {
+        Language = locale;
+        m_ShownLanguage = locale;
         Translate();
     }
 
